The ribbon pulldown and its three commands only ever get a large icon. Revit also has a small icon slot, used where buttons are shown in compact size, such as the Quick Access Toolbar, and ours is left empty, so our tools are hard to recognise there. Give the pulldown and every command in it a small icon that matches its large one, in correct proportions, without new artwork to maintain. A command added later should get both sizes without extra work. Large icons, labels, tooltips, command bindings and menu order must stay as they are.

The ribbon code gives each button one picture. The pulldown data sets `LargeImage` from an embedded PNG, and each of the three push buttons does the same after `AddPushButton` returns it. Nothing in these places assigns `Image`, which is the property Revit reads when it shows a button in compact form. The Quick Access Toolbar is the case that matters most here, because users put frequent commands there and then pick them out by icon alone.

The cause is simply that the small slot is never filled. Because the three push buttons each repeat the same sequence of creating the button, setting the tooltip and setting the large icon, filling it by hand would mean one more assignment in each sequence and another for the pulldown. Whoever adds a fourth command would then have to remember both. So I want a single routine that takes one resource name and fills both sizes, with every button going through it.

The obvious alternative is to embed a second set of PNG files at the small size. That means four more resources, four more names that must match the manifest exactly, and two pictures per command that can drift apart when someone redraws one. The resource names are already the fragile part, as the comment in `PngImageSource` warns. Scaling the picture that is already loaded avoids all of this, and WPF has what I need in the `System.Windows.Media` and `System.Windows.Media.Imaging` namespaces that are already imported. The other shortcut, assigning the same large picture to both properties, leaves the fitting to the host, and I would rather not depend on how it crops or stretches an oversized picture.

To scale, I need a `BitmapSource`, while `PngImageSource` is declared to return the more general `ImageSource`. A decoded frame is a `BitmapSource` anyway, so narrowing the return type is enough. The method is private, and a `BitmapSource` can still go anywhere an `ImageSource` is expected, so the large icon assignment is unaffected. The method still takes the same manifest name.

The scale factor is 16 divided by the longer side of the icon. I use `Width` and `Height` rather than the pixel counts because WPF lays pictures out in device-independent units, and a PNG can carry its own resolution. A file of 64 by 64 pixels at 192 dpi measures 32 by 32 units. The factor is 0.5, which leaves 32 by 32 pixels that still display at 16 units. Working from pixels would give a factor of 0.25 and an icon that displays at only 8 units.

Taking an ordinary icon of 32 by 32 pixels at 96 dpi, today `LargeImage` receives it and `Image` stays unset. With the new code `LargeImage` receives the same frame, and `Image` receives a version scaled by 0.5, which is 16 by 16. A picture of 48 by 24 at the same resolution gets a factor of one third and becomes 16 by 8, so it keeps its shape instead of being squashed into a square. That is why one factor is used for both axes and why it comes from the longer side.

An icon that is already small needs care. One of 12 by 12 units would give a factor of about 1.33, and enlarging it would only blur it. When the factor is 1 or more I return the icon itself, so a source of exactly 16 units is also passed through untouched.

Pixel format is the less obvious trap. A PNG may be stored with a palette, and the decoder probably keeps that format. Scaling palette indices cannot blend neighbouring colours, so thin lines and soft edges would come out ragged. Converting to `Pbgra32` before applying the `ScaleTransform` gives the scaler real colour and alpha values to work with. The conversion applies only to the small version. The large icon remains the decoded frame.

For the buttons themselves, I set the tooltip and both icons on the `PushButtonData` before handing it to `AddPushButton`, instead of on the returned `PushButton`. The pulldown already works this way, with its tooltip and large icon set on the data object before `AddItem`. Since `PulldownButtonData` and `PushButtonData` both derive from `ButtonData`, one icon routine serves all four entries. The item names, labels, assembly path and command class names stay in the existing `PushButtonData` constructor calls, so what Revit binds each button to does not move.

One small ordering effect follows. If a resource name were wrong, the decoder would still throw while the menu is being built, but now before that particular button joins the pulldown rather than just after. Either way the exception leaves the method, so I see no reason to catch it. A misspelt icon name is a build mistake that should show up on first start.

The 16 becomes a named constant at the top of the class, written as a `double` so the division is never integral. `Math.Max` needs the `System` namespace, so that import comes in too, and I do not expect it to clash with the names used here. The file header describes how the icons are obtained, so it should also say that a small one is derived from each PNG; otherwise the next reader may go looking for a second set of resources.

For checking, the scaling is the part worth pinning down: a square icon of 32 units gives 16 by 16, a 48 by 24 one gives 16 by 8, a high-resolution PNG still measures 16 units, and one of 16 units or less comes back as the same object. The rest needs a session in Revit. There I would put each of the three commands on the Quick Access Toolbar, confirm its small icon matches the large one, and confirm that the pulldown still lists input, check and import in that order with the same tooltips.

@@ -1,10 +1,12 @@
 /*
  * Adds a Revit ribbon entry at startup. It makes sure a tab and a panel exist, then adds a
  * pulldown button holding three push buttons, each tied by class name to a command type in this
- * assembly. Button icons are decoded from PNG resources embedded in the assembly. Panel lookup has
+ * assembly. Button icons are decoded from PNG resources embedded in the assembly, and a small icon
+ * is scaled from each of them for places that show buttons in compact size. Panel lookup has
  * to finish before AddPulldownButtonGroup runs, because that method writes into whichever panel
  * was obtained.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.UI;
 using System.Windows.Media.Imaging;
@@ -17,6 +19,9 @@
 {
     public class Main : IExternalApplication
     {
+        // Side length of a small ribbon icon, in device-independent units (1/96 inch).
+        private const double kSmallIconSize = 16.0;
+
         public Result OnShutdown(UIControlledApplication application)
         {
             return Result.Succeeded;
@@ -76,7 +81,7 @@
                  BitmapCacheOption.Default);
             return bmp.Frames[0];
         }
-        private ImageSource PngImageSource(string embeddedPath)
+        private BitmapSource PngImageSource(string embeddedPath)
         {
             // Works like BmpImageSource, but for PNG. The name must match the manifest resource
             // name exactly, for example DorriVel.Resources.Smarter7.png.
@@ -85,11 +90,52 @@
         }
 
 
+        /// <summary>
+        /// Scales an icon down so that its longer side measures kSmallIconSize. The proportions
+        /// are kept, and an icon that is already small enough is returned as it is.
+        /// </summary>
+        private ImageSource SmallImageSource(BitmapSource icon)
+        {
+            // Width and Height take the resolution stored in the PNG into account, unlike
+            // PixelWidth and PixelHeight, so high-resolution icons end up the right size too.
+            double scale = kSmallIconSize / Math.Max(icon.Width, icon.Height);
+            if (scale >= 1.0)
+            {
+                return icon;
+            }
+
+            // Palette-based PNGs cannot be blended while scaling, so the icon is converted to
+            // full colour with alpha first.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(icon, PixelFormats.Pbgra32, null, 0);
+            return new TransformedBitmap(converted, new ScaleTransform(scale, scale));
+        }
+
+        /// <summary>
+        /// Sets both icon sizes of a button from a single embedded PNG.
+        /// </summary>
+        private void SetIcons(ButtonData buttonData, string embeddedPath)
+        {
+            BitmapSource icon = PngImageSource(embeddedPath);
+            buttonData.LargeImage = icon;
+            // Revit shows this one where buttons are compact, such as the Quick Access Toolbar.
+            buttonData.Image = SmallImageSource(icon);
+        }
+
+        /// <summary>
+        /// Completes the button data with tooltip and icons, then appends it to the pulldown.
+        /// </summary>
+        private void AddCommandButton(PulldownButton pulldownButton, PushButtonData buttonData, string toolTip, string embeddedPath)
+        {
+            buttonData.ToolTip = toolTip;
+            SetIcons(buttonData, embeddedPath);
+            pulldownButton.AddPushButton(buttonData);
+        }
+
         private void AddPulldownButtonGroup(RibbonPanel panel)
         {
             PulldownButtonData pulldownButtonData = new PulldownButtonData("PulldownGroup1", "Smart");
             pulldownButtonData.ToolTip = "Boost on efficiency and accuracy: automated data input, check for data error, batch import of schedules with ease";
-            pulldownButtonData.LargeImage = PngImageSource("DorriVel.Resources.Smarter7.png");
+            SetIcons(pulldownButtonData, "DorriVel.Resources.Smarter7.png");
             PulldownButton pulldownButton = panel.AddItem(pulldownButtonData) as PulldownButton;
             // Revit uses this assembly path together with each button's full class name to find
             // the command it runs when the button is clicked.
@@ -99,19 +145,19 @@
             // The last argument must match the namespace and name of a command class in this
             // assembly exactly.
             PushButtonData psBtnData = new PushButtonData("itemName11", "Smart Input", m_AddInPath, "DorriVel.Core.Commands.ExportCommandAutoFill");
-            PushButton pushButton2 = pulldownButton.AddPushButton(psBtnData);
-            pushButton2.ToolTip = "Populate essential parameters based on room name";
-            pushButton2.LargeImage = PngImageSource("DorriVel.Resources.new_input7.png");
+            AddCommandButton(pulldownButton, psBtnData,
+                "Populate essential parameters based on room name",
+                "DorriVel.Resources.new_input7.png");
 
             PushButtonData psBtnData2 = new PushButtonData("itemName12", "Smart Check", m_AddInPath, "DorriVel.Core.Commands.ExportCommandRuleCheck");
-            PushButton pushButton3 = pulldownButton.AddPushButton(psBtnData2);
-            pushButton3.ToolTip = "Gatekeeper against data input error";
-            pushButton3.LargeImage = PngImageSource("DorriVel.Resources.new_check7.png");
+            AddCommandButton(pulldownButton, psBtnData2,
+                "Gatekeeper against data input error",
+                "DorriVel.Resources.new_check7.png");
 
             PushButtonData psBtnData3 = new PushButtonData("itemName13", "Smart Import", m_AddInPath, "DorriVel.Core.Commands.ExportCommandExcelImport");
-            PushButton pushButton4 = pulldownButton.AddPushButton(psBtnData3);
-            pushButton4.ToolTip = "Batch import of schedules for preparation of calculation sheets";
-            pushButton4.LargeImage = PngImageSource("DorriVel.Resources.new_import7.png");
+            AddCommandButton(pulldownButton, psBtnData3,
+                "Batch import of schedules for preparation of calculation sheets",
+                "DorriVel.Resources.new_import7.png");
         }
 
 
